The refusal checks for test filters only ever try one name at a time and only a plain name under MSTest. A spec that mixes plain names with one that has arguments is never tested, so a check that only looks at the first name would go unnoticed. Plain names under XUnit and NUnit are also untested. The tests should cover every name in a spec and plain names in each dialect.

RefuseFilterValueRefusesWhatTheDialectCannotTake is a theory that wraps a single name in a TestFilterSpec and checks it against one dialect. There are three cases. "Ns.T.Case(1,2)" under XUnit gives a message containing "has arguments". The same name under NUnit gives null. "Ns.T.Case" under MSTest gives null. Every spec in it holds exactly one name. A real run filter usually holds several names, and the FilterExpression test already builds such a spec from "A" and "B(1)". So multi-name specs are a normal input that the refusal check has never been tested against.

What matters for callers is that one bad name makes the whole spec refused, wherever it stands in the list. RefuseFilterValue probably walks the names and returns the first message it builds. A version that only looked at the first name, or the last, would still pass today's theory, because every case there has one name. I want a spec with the argument name at the end and another with it at the front. Both must be refused under XUnit with "has arguments". The spec with it at the end must also come back null under NUnit, so the mixed list is not refused for reasons unrelated to the dialect. A spec of plain names only, "Ns.T.A" and "Ns.T.B", must pass under XUnit. That shows the refusal comes from the argument list and not from there being more than one name.

I considered adding these as more InlineData rows, but the theory takes a single string and builds a one-name spec. Changing its parameter to an array would make every existing row harder to read. A separate fact that builds specs by hand is cleaner and sits beside the theory, ahead of the FilterExpression test.

The theory itself also misses a simple case. A plain name is only tried under MSTest, so nothing shows that XUnit or NUnit accepts "Ns.T.Case". A check that refused any name under XUnit would pass the current rows. I add rows for "Ns.T.Case" under XUnit and NUnit, both expecting null. The summary above the theory says a plain name passes for MSTest, so it has to name all three dialects now.

I leave out FilterDialect.None and MSTest with arguments. What they should return is not fixed by anything the current tests state, and guessing would pin behaviour nobody has decided on. The new cases only use dialects and the "has arguments" text that the existing rows already use, so they pin no behaviour for a dialect or message the theory does not already name.

@@ -63,16 +63,33 @@
 
         /// <summary>
         /// An argument list in a test name is refused for XUnit but accepted for NUnit. A plain
-        /// name passes for MSTest.
+        /// name passes for XUnit, NUnit and MSTest.
         /// </summary>
         [Theory]
         [InlineData("Ns.T.Case(1,2)", FilterDialect.XUnit, "has arguments")]
         [InlineData("Ns.T.Case(1,2)", FilterDialect.NUnit, null)]
+        [InlineData("Ns.T.Case", FilterDialect.XUnit, null)]
+        [InlineData("Ns.T.Case", FilterDialect.NUnit, null)]
         [InlineData("Ns.T.Case", FilterDialect.MSTest, null)]
         public void RefuseFilterValueRefusesWhatTheDialectCannotTake(string name, FilterDialect dialect, string expected)
         {
             string message = TestRunCommands.RefuseFilterValue(new TestFilterSpec(new[] { name }), dialect);
             if (expected == null) Assert.Null(message); else Assert.Contains(expected, message);
+        }
+
+        [Fact]
+        public void RefuseFilterValueChecksEveryNameInTheSpec()
+        {
+            // One name with arguments among plain names refuses the whole spec for XUnit,
+            // whether it stands first or last. NUnit takes the same spec, and a spec of plain
+            // names only passes for XUnit.
+            var last = new TestFilterSpec(new[] { "Ns.T.A", "Ns.T.B", "Ns.T.Case(1,2)" });
+            var first = new TestFilterSpec(new[] { "Ns.T.Case(1,2)", "Ns.T.A" });
+            var plain = new TestFilterSpec(new[] { "Ns.T.A", "Ns.T.B" });
+            Assert.Contains("has arguments", TestRunCommands.RefuseFilterValue(last, FilterDialect.XUnit));
+            Assert.Contains("has arguments", TestRunCommands.RefuseFilterValue(first, FilterDialect.XUnit));
+            Assert.Null(TestRunCommands.RefuseFilterValue(last, FilterDialect.NUnit));
+            Assert.Null(TestRunCommands.RefuseFilterValue(plain, FilterDialect.XUnit));
         }
 
         [Fact]
